The encoder identifiers stored on `GpuDetectionResult.RecommendedEncoder` and `FFmpegCapabilities.ActiveEncoder` are documented as lower-case tokens such as "nvenc", "qsv" or "software". Nothing enforces that, though. A value with different casing, stray whitespace or no content is kept as given, so exact string comparisons on it fail without any error. Both properties should always hold a canonical token, with "software" as the fallback for a blank value.

Both `RecommendedEncoder` and `ActiveEncoder` are plain auto-properties with a "software" initializer. Whatever string a caller assigns is kept verbatim. The comment on `ActiveEncoder` lists the allowed values as "nvenc" | "qsv" | "vaapi" | "amf" | "software". The class comment on `GpuDetectionResult` likewise names "software" as the no-GPU recommendation. Code that picks ffmpeg arguments probably switches on these exact lower-case strings. These values are likely built from parsed tool output or from configuration, so variants are easy to produce. Assigning "NVENC" today stores "NVENC", and a comparison against "nvenc" is false. Assigning " qsv\n" from unparsed output stores it with the whitespace. Assigning "" stores an empty string, which is neither a real encoder nor the documented software fallback. In each case the mismatch causes no error, and the encoder choice silently goes wrong.

I want the canonical form enforced where the value is stored, not at every comparison site. Fixing consumers one by one would mean hunting down every `==` and `switch` on these strings, and the next new consumer could reintroduce the bug. Making the setters normalize turns the documented contract into an invariant of the type. I'll back each property with a private field initialized to "software", so the default stays exactly as it is now. Each setter will route the value through one shared helper: it returns "software" for null, empty or whitespace input, and otherwise returns the trimmed value lower-cased with the invariant culture. Using the invariant culture matters. A culture-sensitive lower-casing could turn "VAAPI" into something other than "vaapi" under some locales.

The helper lives on `FFmpegCapabilities` as an internal static method, and `GpuDetectionResult` calls it from there. A single definition means both properties cannot drift apart. Keeping it internal avoids adding to the public surface of these types. I'm deliberately not mapping aliases like "cpu" or "libx264" to "software", and I'm not rejecting unknown tokens. That would change which values are accepted rather than just how they are spelled, and it goes beyond the documented contract. `GpuEntry.EncoderType` has a different fallback ("none") and a per-device meaning, so I'm leaving it alone. I'm also updating the comments on both properties to state the normalization.

The public shape of both classes stays the same. The property names, types and get/set accessibility are unchanged, so object initializers and serializers keep working, and the private fields are not picked up by default JSON serialization. The only visible difference is in what is read back. Mixed-case or padded values come back canonical, and blank values come back as "software" instead of the empty string.

A test should pin down several cases. Assigning "NVENC" to `ActiveEncoder` should read back as "nvenc". Assigning " Qsv " to `RecommendedEncoder` should read back as "qsv". Assigning "", whitespace or null to either property should yield "software". A freshly constructed instance should still report "software". An already canonical value such as "vaapi" should pass through unchanged.

@@ -28,7 +28,17 @@
     public VendorInfo? Intel { get; set; }
     public VendorInfo? Amd { get; set; }
     public List<GpuEntry> DetectedGPUs { get; set; } = new();
-    public string RecommendedEncoder { get; set; } = "software";
+    private string _recommendedEncoder = "software";
+
+    /// <summary>
+    /// Encoder token recommended for this machine. Stored trimmed and lower-case; a blank value
+    /// falls back to "software".
+    /// </summary>
+    public string RecommendedEncoder
+    {
+        get => _recommendedEncoder;
+        set => _recommendedEncoder = FFmpegCapabilities.NormalizeEncoderName(value);
+    }
 }
 
 /// <summary>
@@ -55,8 +65,27 @@
     public bool SupportsAv1Qsv { get; set; }
     public bool SupportsAv1Amf { get; set; }
 
-    /// <summary>Encoder selected based on live detection: "nvenc" | "qsv" | "vaapi" | "amf" | "software".</summary>
-    public string ActiveEncoder { get; set; } = "software";
+    private string _activeEncoder = "software";
+
+    /// <summary>
+    /// Encoder selected based on live detection: "nvenc" | "qsv" | "vaapi" | "amf" | "software".
+    /// Stored trimmed and lower-case; a blank value falls back to "software".
+    /// </summary>
+    public string ActiveEncoder
+    {
+        get => _activeEncoder;
+        set => _activeEncoder = NormalizeEncoderName(value);
+    }
+
+    /// <summary>
+    /// Canonical form of an encoder token: trimmed, lower-case (invariant), "software" when blank.
+    /// </summary>
+    internal static string NormalizeEncoderName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "software";
+        return value.Trim().ToLowerInvariant();
+    }
 }
 
 /// <summary>
